The test machine always looks like a Windows 10 PC. Every reset writes the same four version values under the Windows NT\CurrentVersion key, and a test has no clean way to pretend the PC runs Windows 7, 8.1 or 11, or a particular Windows 10 build. Older releases also lack the major and minor version number values entirely, which a test cannot reproduce today. Tests need to put any of these releases on the machine, with the values and value types that release really has, so the checker's Windows detection can be covered.

Today `Reset` deletes the whole SOFTWARE tree under `Registry.LocalMachine` and then writes four values under `WindowsNt` with one `SetValues` call. Those values are `CurrentMajorVersionNumber` 10, `CurrentMinorVersionNumber` 0, `CurrentVersion` "6.3" and `CurrentBuildNumber` "19045". That is the Windows 10 22H2 picture, and it is the only one a test can get without writing registry values by hand.

A test can already overwrite values with `SetValues`, so moving to another Windows 10 build is possible. Moving to an older release is not. Windows 7 and 8.1 never write `CurrentMajorVersionNumber` or `CurrentMinorVersionNumber`; those DWORDs appeared with Windows 10. After `Reset` both values are present, and `SetValues` can only add or replace values, never remove them. A test that wants a Windows 7 machine would still have major version 10 lying in the key. The checker probably prefers the DWORDs when they exist, so it would see Windows 10, and the test would check the wrong branch without anyone noticing.

So the test machine needs two things: a way to remove registry values, and a single place that knows what each release looks like in the registry. I want tests to name the release rather than repeat magic strings like "6.1" and "7601" in each test. I add a small nested enum of releases next to the registry path constants: Windows 7, 8.1, 10 and 11. I add a public `SetWindows` method that writes that release's values. An optional `build` argument overrides the release's default build number, for tests about a minimum Windows 10 build.

Inside `SetWindows`, two private helpers do the work. The one for old releases writes `CurrentVersion` and `CurrentBuildNumber` and then removes both number values. The one for Windows 10 and 11 writes all four values exactly as `Reset` writes them now. Windows 11 reuses that helper. Its registry values are the same as Windows 10's, with major version 10, minor 0 and CurrentVersion "6.3"; only a build of 22000 or higher tells the two apart. I put a comment on that case, because that fact is the whole reason Windows 11 is worth a separate entry.

Removal goes into a public `DeleteValues(path, params string[] names)`, shaped like `SetValues`. Tests may want it directly, for example to check how the checker reacts when `CurrentBuildNumber` is missing. It opens the key writable with `OpenSubKey(path, true)` and returns quietly if the key does not exist. It calls `DeleteValue(name, false)`, so a value that is already gone is not an error. That matches how `Reset` already uses `DeleteSubKeyTree(..., false)`.

The obvious alternative is to give `Reset` parameters for the Windows release. I reject that. `Reset` promises "a PC with Windows 10, nothing installed, no crypto profile", and every existing test relies on calling it with no arguments. A separate call after `Reset` keeps that promise, keeps all current callers untouched, and lets a test switch the release in the middle of a test if it ever needs to.

Another alternative is to let tests pass raw values to `SetValues` and `DeleteValues` themselves. That would work, but each test would then need to know which values each release has and which types they use. That is exactly the knowledge the test machine is there to hold.

`Reset` itself now calls `SetWindows(WindowsRelease.Windows10)` instead of its own `SetValues` call. The Windows 10 helper writes the same four names, the same values and the same types as before: ints become DWORD and strings become REG_SZ. So a reset machine is exactly what it was. The comment about integers becoming DWORD and strings becoming REG_SZ moves with that code into the helper, where it is still true. The comment in `Reset` that says the Windows NT values are written again below also stays true.

I extend the summary of `Reset` to say that `SetWindows` changes the release, so someone reading the reset knows where to look.

An example. After `Reset` alone, the key holds major 10, minor 0, "6.3" and "19045", the same as today. After `Reset` and `SetWindows(WindowsRelease.Windows7)`, it holds only `CurrentVersion` "6.1" and `CurrentBuildNumber` "7601". Both DWORDs are gone. Today the nearest a test could get is `SetValues` with those two strings, and that leaves major 10 and minor 0 behind. `SetWindows(WindowsRelease.Windows10, "17763")` gives the four Windows 10 values with build "17763". `SetWindows(WindowsRelease.Windows11)` gives the same values with build "22631".

On edge cases, the old-release helper first writes with `SetValues`, whose `CreateSubKey` guarantees the key exists. So the delete that follows always finds the key. The early return in `DeleteValues` matters only when a test calls it directly on a path that was never created. Moving from an old release back to Windows 10 writes the DWORDs again, because the Windows 10 helper always sets all four values.

An enum value outside the four members reaches the `default` case and throws `ArgumentOutOfRangeException`, rather than leaving the previous values in place without any sign. The build override is passed through as given. A test that passes a Windows 11 build with `WindowsRelease.Windows10` gets exactly those values, which is a fair way to probe the checker's boundary.

All of this still runs against Mono's file-backed registry under the temporary folder. That registry supports `DeleteValue` with the `throwOnMissingValue` flag the same way Windows does, and the static constructor has already pointed `MONO_REGISTRY_PATH` there before any of these methods run.

Tests should cover a few cases. A Windows 7 machine should be reported as unsupported or as Windows 7. A Windows 8.1 machine has CurrentVersion "6.3" like Windows 10 but no DWORDs, so it must not be taken for Windows 10. A Windows 11 build must be recognised by its build number. A Windows 10 build below whatever minimum the checker demands should be caught. Those tests belong in the checker's own test classes. The test machine only has to make each of these machines reachable in one call, which is the whole of this change.

@@ -25,6 +25,17 @@
         public const string Uninstall32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         public const string WindowsNt = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
+        /// <summary>
+        /// The Windows releases SetWindows can put on the PC
+        /// </summary>
+        public enum WindowsRelease
+        {
+            Windows7,
+            Windows81,
+            Windows10,
+            Windows11
+        }
+
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "ConfigurationChecker.Tests");
         private static readonly string Pc = Path.Combine(Root, "pc");
         private static readonly string Profile = Path.Combine(Pc, "profile");
@@ -45,7 +56,7 @@
         }
 
         /// <summary>
-        /// A PC with Windows 10, nothing installed, no crypto profile
+        /// A PC with Windows 10 (SetWindows changes the release), nothing installed, no crypto profile
         /// </summary>
         public static void Reset()
         {
@@ -53,10 +64,7 @@
             // the Windows NT values are written again below.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false);
-            // Integers are stored as DWORD and strings as REG_SZ, so 10 and "6.3" keep different
-            // registry types.
-            SetValues(WindowsNt, ("CurrentMajorVersionNumber", 10), ("CurrentMinorVersionNumber", 0),
-                ("CurrentVersion", "6.3"), ("CurrentBuildNumber", "19045"));
+            SetWindows(WindowsRelease.Windows10);
             // Recursive delete removes the «Луч» folder and every profile made by MakeProfile.
             if (Directory.Exists(Pc))
                 Directory.Delete(Pc, true);
@@ -78,6 +86,60 @@
             }
         }
 
+        public static void DeleteValues(string path, params string[] names)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (key == null)
+                    return;
+                // Passing false means a missing value is not an error.
+                foreach (var name in names)
+                    key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values the release keeps under Windows NT\CurrentVersion; build replaces the
+        /// release's default build number
+        /// </summary>
+        public static void SetWindows(WindowsRelease release, string build = null)
+        {
+            switch (release)
+            {
+                case WindowsRelease.Windows7:
+                    SetOldWindows("6.1", build ?? "7601");
+                    break;
+                case WindowsRelease.Windows81:
+                    SetOldWindows("6.3", build ?? "9600");
+                    break;
+                case WindowsRelease.Windows10:
+                    SetNewWindows(build ?? "19045");
+                    break;
+                case WindowsRelease.Windows11:
+                    // Windows 11 still reports major version 10 and CurrentVersion 6.3; only a build
+                    // of 22000 or higher tells it from Windows 10.
+                    SetNewWindows(build ?? "22631");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(release), release, "No such Windows release");
+            }
+        }
+
+        private static void SetOldWindows(string version, string build)
+        {
+            SetValues(WindowsNt, ("CurrentVersion", version), ("CurrentBuildNumber", build));
+            // Windows before 10 has no CurrentMajorVersionNumber and CurrentMinorVersionNumber.
+            DeleteValues(WindowsNt, "CurrentMajorVersionNumber", "CurrentMinorVersionNumber");
+        }
+
+        private static void SetNewWindows(string build)
+        {
+            // Integers are stored as DWORD and strings as REG_SZ, so 10 and "6.3" keep different
+            // registry types.
+            SetValues(WindowsNt, ("CurrentMajorVersionNumber", 10), ("CurrentMinorVersionNumber", 0),
+                ("CurrentVersion", "6.3"), ("CurrentBuildNumber", build));
+        }
+
         public static void Install(string displayName, string version, string uninstall = Uninstall,
             string location = null, RegistryKey root = null)
         {
